The line editing panel treats its three point modes and its one-off actions as a single state. Once the user clicks Reverse or Selected, the owner can no longer read which point mode applies, although its link stays marked. Move is active from the start but is not marked. Owners need to read and set the point mode, hear when it changes, and prepare an open panel for another line without a false announcement. A new panel must come up with its links in place, and Delete must work again if the panel survives closing. Existing OperationChanged subscribers must otherwise see the same announcements.

The panel offers two different sorts of choice. Move, delete point and set point are modes: they hold until another one is picked. Reverse, Selected and Delete are actions that happen once. All of them are written to the same `currentOperation` field, so an action overwrites the mode that is in force.

The links show a different picture. Only the three point handlers touch `LinkVisited`, and the Reverse handler says outright that it leaves those marks unchanged. After Reverse the panel still marks a mode, while `CurrentOperation` says something else. The main survey form keeps a `LineTool2Form` in a field, so it can probably consult the panel between events, and then it gets an answer that does not match what the user sees.

Take a concrete sequence: the user clicks the set point link and then Reverse. Under the present code `CurrentOperation` is `SetPoint` after the first click and `Reverse` after the second, and the set point link is still marked. Nothing public says that set point is still the mode. With the new code `CurrentOperation` goes through the same two values, and `PointMode` reads `SetPoint` after both clicks.

The simplest fix would be to put `currentOperation` back to the point mode once the action has been announced. I decide against it. `CurrentOperation` keeps `Reverse` after the event today, and a subscriber may look at it later. It would also make the next click on the marked link silent, because the handler compares with `currentOperation`. Today that click announces the mode again, and a subscriber may depend on this to leave whatever state Reverse put it in.

So I keep `currentOperation` with its exact meaning, the last announced choice, and give the mode a field of its own, `pointMode`. The point handlers all do the same work with different constants, so they become calls to one `SelectPointMode`. It keeps the old comparison with `currentOperation`, which means a repeated click on the active mode stays silent and a click after an action is still announced.

The marks then come from a single place. `ShowPointMode` derives all three `LinkVisited` values from `pointMode`, so no handler has to clear the other two by hand. `StorePointMode` writes both fields and refreshes the marks, and returns whether the mode really differs from the previous one. That result is what separates a genuine change of mode from a mode that is merely announced again.

The start state needs care too. The field comment notes that `currentOperation` begins as `MovePoint`, so a first click on Move returns early. It returns before the marking as well, so the user clicks the active mode and the panel gives no sign of it. The class has no constructor of its own, and nothing in it runs `InitializeComponent`, so the link fields are never filled either. I add a constructor that builds the links and then calls `ShowPointMode`. The first Move click stays silent, but the link already shows why.

For owners that only care about the mode, for instance to pick a cursor, I add a `PointModeChanged` event. Using `OperationChanged` for that would mean filtering out Reverse, Selected and Delete in every subscriber. The new event follows `OperationChanged` in `SelectPointMode`, so existing subscribers are served first. With set point active, Reverse followed by set point raises `OperationChanged` twice and `PointModeChanged` not at all, because the mode never moves.

`PointMode` is also settable, and the setter goes through the same path as a click. An owner that sets `DeletePoint` gets the mark, `CurrentOperation` and the announcement together. I reuse the `Operation` enum rather than introduce a second one, since owners already compare against its values. The price is that `Reverse` or `Delete` can be passed by mistake, so the setter rejects anything that is not a point mode with `InvalidEnumArgumentException`, from the `System.ComponentModel` namespace.

Moving an open panel on to another line is a different need. Setting the mode to `MovePoint` from code would announce an operation that nobody chose. `BeginLine` therefore takes the selected state of the new line, goes back to the move mode and raises no `OperationChanged`. It does raise `PointModeChanged` when the mode really changes, because a cursor that follows the mode has to follow this as well. It assigns through the `Selected` property, as the click handler does.

Delete has a related defect. Its handler returns early when `currentOperation` is already `Delete`, and that return also skips `Close`. If closing is cancelled, or the docking settings only hide the panel, the second Delete click neither announces nor closes. Whether an owner keeps the panel alive like that still has to be checked, but an action should not be suppressed the way a mode is. I route Delete, Reverse and Selected through `RunAction`, which always announces. Delete is still announced before the form closes.

Re-entrancy is worth a thought. If an `OperationChanged` handler calls `BeginLine` during a mode change, the inner call raises `PointModeChanged` and the outer one raises it once more on the way out. Both times the subscriber reads the final value from `PointMode`, so the extra notice is harmless. I do not add a guard flag for it, because it would cost more to understand than it saves.

The comments have to keep up. The header describes the clearing of the marks and should now explain the two sorts of choice, and the field comment should say that Move starts out marked. The enum comment should tell which members are modes. Existing public names, the enum members and their order stay as they are, so code that compares against them is unaffected.

Tests should pin the sequences rather than the helpers. A fresh panel has `PointMode` equal to `MovePoint` and the Move link marked. Set point followed by Reverse leaves `PointMode` at `SetPoint` and `CurrentOperation` at `Reverse`. Clicking set point again raises `OperationChanged` but not `PointModeChanged`. `BeginLine` raises no `OperationChanged` from any state, assigning `Reverse` to `PointMode` throws and leaves the panel untouched, and with closing cancelled two Delete clicks give two announcements.

@@ -2,8 +2,11 @@
  * Presents a dockable panel of link labels for choosing an editing operation on a line, and
  * announces each choice through the OperationChanged event. Each click handler stores its choice
  * in currentOperation before raising the event, so subscribers read CurrentOperation inside their
- * handler. The three point modes are exclusive: the chosen link is marked visited and the other
- * two are cleared. Delete raises the event and then closes the form, while Exit only closes it.
+ * handler. The choices are of two sorts. The three point modes are exclusive and last until another
+ * one is chosen: PointMode reports the active one and its link is the only one marked visited.
+ * Reverse, Selected and Delete are one-off actions: they are announced on every click and leave the
+ * point mode alone. Delete raises the event and then closes the form, while Exit only closes it.
+ * An owner that keeps the panel open for another line calls BeginLine to start afresh.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +26,15 @@
         private bool selected;
         /// <summary>
         /// Starts as MovePoint, the enum's first member with value 0, so a first click on the Move
-        /// link returns early and raises no event.
+        /// link returns early and raises no event. The link is marked from the start to show this.
         /// </summary>
         private Operation currentOperation;
+        /// <summary>
+        /// The active point mode: always MovePoint, DeletePoint or SetPoint. Unlike currentOperation
+        /// it is not overwritten by the one-off actions. Assign through StorePointMode to keep the
+        /// link marks in step.
+        /// </summary>
+        private Operation pointMode;
         private IContainer components;
         private LinkLabel linkLabelMove;
         private LinkLabel linkLabelDeletePoint;
@@ -35,8 +44,44 @@
         private LinkLabel linkLabelSelected;
         private LinkLabel linkLabelReverse;
 
+        public LineTool2Form()
+        {
+            this.InitializeComponent();
+            // MovePoint is active from the start, so its link has to be marked before any click.
+            this.ShowPointMode();
+        }
+
         public event EventHandler OperationChanged;
 
+        /// <summary>
+        /// Raised when PointMode takes a different value. It follows OperationChanged when both are
+        /// raised, and is not raised for the one-off actions.
+        /// </summary>
+        public event EventHandler PointModeChanged;
+
+        /// <summary>
+        /// The point mode in force, which stays readable after Reverse, Selected and Delete. Setting
+        /// it has the same effect as a click on the link of that mode, including the events.
+        /// </summary>
+        public Operation PointMode
+        {
+            get
+            {
+                return this.pointMode;
+            }
+            set
+            {
+                if (!IsPointMode(value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Operation));
+                }
+                this.SelectPointMode(value);
+            }
+        }
+
+        /// <summary>
+        /// The choice announced last, be it a point mode or a one-off action.
+        /// </summary>
         public Operation CurrentOperation
         {
             get
@@ -70,60 +115,104 @@
             }
         }
 
+        private void OnPointModeChanged()
+        {
+            if (this.PointModeChanged != null)
+            {
+                this.PointModeChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Prepares the panel for another line: takes over the selected state of that line and
+        /// returns to MovePoint. The user has chosen nothing yet, so OperationChanged is not raised;
+        /// PointModeChanged is raised if another mode was active.
+        /// </summary>
+        public void BeginLine(bool selected)
+        {
+            this.Selected = selected;
+            if (this.StorePointMode(Operation.MovePoint))
+            {
+                this.OnPointModeChanged();
+            }
+        }
+
+        private static bool IsPointMode(Operation operation)
+        {
+            return operation == Operation.MovePoint
+                || operation == Operation.DeletePoint
+                || operation == Operation.SetPoint;
+        }
+
+        /// <summary>
+        /// Makes the given point mode active and announces it.
+        /// </summary>
+        private void SelectPointMode(Operation mode)
+        {
+            // Choosing the mode that was announced last is ignored, so no duplicate event is raised.
+            // After a one-off action the active mode is announced again.
+            if (this.currentOperation == mode)
+            {
+                return;
+            }
+            bool modeChanged = this.StorePointMode(mode);
+            this.OnOperationChanged();
+            if (modeChanged)
+            {
+                this.OnPointModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the mode and marks its link without raising any event. Returns true if another
+        /// mode was active before.
+        /// </summary>
+        private bool StorePointMode(Operation mode)
+        {
+            bool modeChanged = this.pointMode != mode;
+            this.pointMode = mode;
+            this.currentOperation = mode;
+            this.ShowPointMode();
+            return modeChanged;
+        }
+
+        private void ShowPointMode()
+        {
+            this.linkLabelMove.LinkVisited = this.pointMode == Operation.MovePoint;
+            this.linkLabelDeletePoint.LinkVisited = this.pointMode == Operation.DeletePoint;
+            this.linkLabelSetPoint.LinkVisited = this.pointMode == Operation.SetPoint;
+        }
+
+        /// <summary>
+        /// Announces a one-off action. It is never suppressed as a repeat, and the point mode and
+        /// its mark stay as they are.
+        /// </summary>
+        private void RunAction(Operation action)
+        {
+            this.currentOperation = action;
+            this.OnOperationChanged();
+        }
+
         private void linkLabelMove_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Clicking the mode that is already active is ignored, so no duplicate event is
-            // raised.
-            if (this.currentOperation == Operation.MovePoint)
-            {
-                return;
-            }
-            this.currentOperation = Operation.MovePoint;
-            this.linkLabelMove.LinkVisited = true;
-            this.linkLabelDeletePoint.LinkVisited = false;
-            this.linkLabelSetPoint.LinkVisited = false;
-            
-            this.OnOperationChanged();
+            this.SelectPointMode(Operation.MovePoint);
         }
 
         private void linkLabelDeletePoint_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (this.currentOperation == Operation.DeletePoint)
-            {
-                return;
-            }
-            this.currentOperation = Operation.DeletePoint;
-            this.linkLabelMove.LinkVisited = false;
-            this.linkLabelDeletePoint.LinkVisited = true;
-            this.linkLabelSetPoint.LinkVisited = false;
-
-            this.OnOperationChanged();
+            this.SelectPointMode(Operation.DeletePoint);
         }
 
         private void linkLabelSetPoint_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (this.currentOperation == Operation.SetPoint)
-            {
-                return;
-            }
-            this.currentOperation = Operation.SetPoint;
-            this.linkLabelMove.LinkVisited = false;
-            this.linkLabelDeletePoint.LinkVisited = false;
-            this.linkLabelSetPoint.LinkVisited = true;
-
-            this.OnOperationChanged();
+            this.SelectPointMode(Operation.SetPoint);
         }
 
         private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (this.currentOperation == Operation.Delete)
-            {
-                return;
-            }
-            this.currentOperation = Operation.Delete;
             // The event is raised before Close, so subscribers see Operation.Delete while the form
-            // is still open.
-            this.OnOperationChanged();
+            // is still open. Should the form survive Close, a further click deletes again.
+            this.RunAction(Operation.Delete);
             this.Close();
         }
 
@@ -137,16 +226,14 @@
             // Unlike the point modes, this raises the event on every click; subscribers read
             // Selected for the toggled state.
             this.Selected = !this.Selected;
-            this.currentOperation = Operation.Selected;
-            this.OnOperationChanged();
+            this.RunAction(Operation.Selected);
         }
 
         private void linkLabelReverse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Raises the event on every click and leaves the point-mode LinkVisited marks
+            // Raises the event on every click and leaves PointMode and the LinkVisited marks
             // unchanged.
-            this.currentOperation = Operation.Reverse;
-            this.OnOperationChanged();
+            this.RunAction(Operation.Reverse);
         }
 
         protected override void Dispose(bool disposing)
@@ -247,7 +334,9 @@
         }
 
         /// <summary>
-        /// Values reported through CurrentOperation when OperationChanged fires.
+        /// Values reported through CurrentOperation when OperationChanged fires. MovePoint,
+        /// DeletePoint and SetPoint are the lasting modes that PointMode accepts and reports; the
+        /// others are one-off actions.
         /// </summary>
         public enum Operation
         {
